When a receiving inspection is saved, its lots, criteria, samples and attachments are written under whatever company, branch and inspection sequence each child object holds, not those of the inspection being saved. A child added without those values, or holding old ones, ends up detached from its inspection or attached to another. Samples have the same weakness towards their criterion's item and code, and notice attachments towards the notice's company and branch. Children should always be stored under the parent they are saved with. Saving a single attachment on its own must keep working as it does now.

The save of a receiving inspection is a small tree: the header, then lots, then criteria with their samples, then attachments. The header goes out first through PrcAtualizarInspecao, and each child follows with its own Execute. The comment above the header write says plainly that each child carries its own company, branch and inspection sequence and that these are not copied from the header. That is where the weakness lies.

For a lot, p_cd_empresa, p_cd_filial and p_nr_seq_inspecao are read from lote.CdEmpresa, lote.CdFilial and lote.NrSeqInspecao. The criterion and sample writes do the same with their own objects, and GravarAnexo does it with the attachment. Nothing compares those values with the inspection whose Lotes, Criterios or Anexos list is being walked. Being in the list is the only real statement of ownership, and the write ignores it.

Let me take an inspection with CdEmpresa 1, CdFilial 20 and NrSeqInspecao 5001, holding one lot with NrSeqLote 1 whose three key fields were never filled, so that they are 0 if they are plain integers. The present lines send 0, 0 and 0 with p_nr_seq 1 to PrcAtualizarLote. Depending on the procedure, that is probably either a failure after the header is already written or a row that no read of inspection 5001 finds. With the parent's values the same call sends 1, 20, 5001 and p_nr_seq 1.

The stale case is worse because it looks healthy. If the lot was copied from inspection 4990 and still says so, the present lines send 4990 while inspection 5001 is being saved, so lot 1 of another inspection may be overwritten. Under the new lines the sequence sent is 5001, because lote.NrSeqInspecao is no longer consulted.

Samples have one more level. They sit in criterio.Amostras, yet p_cd_item and p_cd_item_criterio come from the sample. With a criterion of CdItem 300 and CdItemCriterio 12, and a sample holding CdItem 300 but CdItemCriterio 0, the criterion is written under 12 and its sample under 0. The sample should take both codes from the criterion it hangs from, and the company, branch and sequence from the inspection. It then sends 300 and 12.

Notice attachments are half way there already. The loop in AtualizarListasNNC stamps inspecaoNNC.NrSeqNNC on each attachment before writing it, which shows that the parent is meant to decide. Company and branch are still left to the attachment, though, so a notice of branch 20 can send an attachment under branch 0 with the right notice sequence. I want those two to come from the notice as well.

I deliberately leave the inspection sequence of a notice attachment as the attachment holds it. A notice attachment may carry no inspection sequence on purpose, for example so that it is not listed among the inspection's own files, and I cannot settle that from this code. What PrcGravarAnexo does with the pair of sequences still has to be checked before anyone goes further. Company and branch carry no such doubt, since a notice and its files belong to one branch.

One way to do this is to stamp the keys on every child object before writing, as the notice loop does with NrSeqNNC. I prefer not to spread that. It would change more of the caller's objects as a side effect of a save, and it would need the key properties of all those entities to have matching types. Putting the parent's value straight into the parameter dictionary gives the procedure the same result and leaves the children untouched. The existing stamp of NrSeqNNC stays, because callers may read it afterwards.

Another way is to compare the keys and throw on a mismatch. That would turn saves which can be completed correctly into failures, and if the check ran inside the loops it would do so after the header had gone out. The list already says which inspection the child belongs to, so there is nothing ambiguous to reject.

GravarAnexo is the shared piece that needs care, because three paths reach it: the inspection save, the notice save and the single-attachment write. The last one has no parent object at all, and the business layer calls it directly with just the attachment. So the keys become arguments of GravarAnexo, and each path says where they come from. The single write passes the attachment's own CdEmpresa, CdFilial and NrSeqInspecao and therefore sends exactly what it sends today.

I type those three arguments as object. They go into a Dictionary<string, object> unchanged, so the boxed value reaching the ORM has the same type as the property it came from, and a null sequence stays null. Narrowing them to int would force a decision about nulls that this method has no reason to take. GravarAnexo is private, so no signature that other classes depend on moves.

For criteria I gather the criterion write and its sample loop into one private method, GravarCriterio, which receives the inspection and the criterion. The sample needs values from both levels, and having both parents as parameters makes it clear which one supplies what. The order of calls is kept: a criterion first, then its samples, then the next criterion. A null Amostras still means no samples. Lots need only the header's three values, so their loop stays where it is.

For children whose keys already agree with their parent, every argument sent is equal to today's, and the argument names and their order in the dictionaries do not move. The difference shows only where a child disagrees, and there the parent now wins. The business layer hands over one inspection at a time to AtualizarInspecaoRecebimentoMatriz and the notice itself to AtualizarListasNNC, so the parent is always at hand. The comment that describes child keys as independent of the header becomes false and has to say the opposite.

A test with a fake IORM that records calls should pin this down. It should save inspection 1, 20, 5001 with a lot, a criterion, a sample and an attachment whose keys are all wrong, and assert that each call carries the inspection's keys and that the sample carries 300 and 12. A second case should check that a notice attachment takes the notice's company and branch while keeping its own inspection sequence. A third should check that a single attachment still goes out under its own three values.

@@ -529,7 +529,9 @@
                     // The attachment takes the notice's sequence before it is written, which also
                     // changes the caller's attachment objects.
                     anexo.NrSeqNNC = inspecaoNNC.NrSeqNNC;
-                    GravarAnexo(anexo);
+                    // Company and branch are the notice's, whatever the attachment holds. The
+                    // inspection sequence stays the attachment's own.
+                    GravarAnexo(anexo, inspecaoNNC.CdEmpresa, inspecaoNNC.CdFilial, anexo.NrSeqInspecao);
                 }
             });
         }
@@ -596,8 +598,9 @@
                     { "p_id_integracao", inspecaoRecebimento.IdIntegracao },
                     { "p_id_usuario", inspecaoRecebimento.IdUsuario }
                 };
-                // The header is written before its children. Each child carries its own company,
-                // branch and inspection sequence, which are not copied from the header.
+                // The header is written before its children. Every child is sent under the
+                // header's company, branch and inspection sequence; the copies held by the child
+                // objects are neither read nor changed.
                 ORM.Execute(Pacote + "PrcAtualizarInspecao", parametros);
 
                 // Lotes, Criterios and Anexos are iterated without a null check and must be
@@ -607,9 +610,9 @@
                     // One call per lot, with the lot's NrSeqLote sent as p_nr_seq.
                     ORM.Execute(Pacote + "PrcAtualizarLote", new Dictionary<string, object>
                     {
-                        { "p_cd_empresa", lote.CdEmpresa },
-                        { "p_cd_filial", lote.CdFilial },
-                        { "p_nr_seq_inspecao", lote.NrSeqInspecao },
+                        { "p_cd_empresa", inspecaoRecebimento.CdEmpresa },
+                        { "p_cd_filial", inspecaoRecebimento.CdFilial },
+                        { "p_nr_seq_inspecao", inspecaoRecebimento.NrSeqInspecao },
                         { "p_nr_seq", lote.NrSeqLote },
                         { "p_nr_lote_fornec", lote.NrLoteFornecedor },
                         { "p_qt_item_rcb", lote.QtItemRecebido },
@@ -621,52 +624,26 @@
                     });
                 }
 
+                // Each criterion is written together with its samples before the next one.
                 foreach (var criterio in inspecaoRecebimento.Criterios)
-                {
-                    // Each criterion is written before its own samples, one call each.
-                    ORM.Execute(Pacote + "PrcAtualizarCriterio", new Dictionary<string, object>
-                    {
-                        { "p_cd_empresa", criterio.CdEmpresa },
-                        { "p_cd_filial", criterio.CdFilial },
-                        { "p_nr_seq_inspecao", criterio.NrSeqInspecao },
-                        { "p_cd_item_criterio", criterio.CdItemCriterio },
-                        { "p_cd_item", criterio.CdItem },
-                        { "p_id_rpt_inspecao", criterio.IdRptInspecao },
-                        { "p_vl_rpt_inspecao", criterio.VlRptInspecao },
-                        { "p_vl_resultado", criterio.VlResultado }
-                    });
-
-                    // A null Amostras is replaced by an empty list, so that criterion is written
-                    // with no samples and the loop moves on.
-                    foreach (var amostra in criterio.Amostras ?? new List<InspecaoItemAmostragem>())
-                    {
-                        // Samples are keyed by item, criterion and CdInspecaoAmostra, with the
-                        // sample text sent in DsInspecaoAmostra.
-                        ORM.Execute(Pacote + "PrcAtualizarAmostra", new Dictionary<string, object>
-                        {
-                            { "p_cd_empresa", amostra.CdEmpresa },
-                            { "p_cd_filial", amostra.CdFilial },
-                            { "p_nr_seq_inspecao", amostra.NrSeqInspecao },
-                            { "p_cd_item", amostra.CdItem },
-                            { "p_cd_item_criterio", amostra.CdItemCriterio },
-                            { "p_cd_inspecao_amostra", amostra.CdInspecaoAmostra },
-                            { "p_ds_inspecao_amostra", amostra.DsInspecaoAmostra },
-                            { "p_id_usuario", amostra.IdUsuario }
-                        });
-                    }
-                }
+                    GravarCriterio(inspecaoRecebimento, criterio);
 
                 // Attachments go last, through the same GravarAnexo used by notices; NrSeqNNC is
                 // sent as each attachment already holds it.
                 foreach (var anexo in inspecaoRecebimento.Anexos)
-                    GravarAnexo(anexo);
+                    GravarAnexo(anexo, inspecaoRecebimento.CdEmpresa, inspecaoRecebimento.CdFilial, inspecaoRecebimento.NrSeqInspecao);
             });
         }
 
         public async Task AtualizarInspecaoRecebimentoAnexos(InspecaoRecebimentoAnexos inspecaoRecebimentoAnexos)
         {
-            // Writes a single attachment with no header or notice call around it.
-            await Task.Run(() => GravarAnexo(inspecaoRecebimentoAnexos));
+            // Writes a single attachment with no header or notice call around it, so there is no
+            // parent to take the keys from and the attachment's own are sent.
+            await Task.Run(() => GravarAnexo(
+                inspecaoRecebimentoAnexos,
+                inspecaoRecebimentoAnexos.CdEmpresa,
+                inspecaoRecebimentoAnexos.CdFilial,
+                inspecaoRecebimentoAnexos.NrSeqInspecao));
         }
 
         public async Task<DateTime> ServerDate()
@@ -676,18 +653,58 @@
         }
 
         /// <summary>
-        /// The file goes as a BLOB parameter.
-        /// </summary>
-        private void GravarAnexo(InspecaoRecebimentoAnexos anexo)
+        /// Writes one criterion and then its samples, one call each. Company, branch and
+        /// inspection sequence come from the inspection for both; a sample also takes its item and
+        /// criterion codes from the criterion that holds it.
+        /// </summary>
+        private void GravarCriterio(InspecaoRecebimento inspecao, InspecaoRecebimentoCriterios criterio)
+        {
+            ORM.Execute(Pacote + "PrcAtualizarCriterio", new Dictionary<string, object>
+            {
+                { "p_cd_empresa", inspecao.CdEmpresa },
+                { "p_cd_filial", inspecao.CdFilial },
+                { "p_nr_seq_inspecao", inspecao.NrSeqInspecao },
+                { "p_cd_item_criterio", criterio.CdItemCriterio },
+                { "p_cd_item", criterio.CdItem },
+                { "p_id_rpt_inspecao", criterio.IdRptInspecao },
+                { "p_vl_rpt_inspecao", criterio.VlRptInspecao },
+                { "p_vl_resultado", criterio.VlResultado }
+            });
+
+            // A null Amostras is replaced by an empty list, so that criterion is written with no
+            // samples.
+            foreach (var amostra in criterio.Amostras ?? new List<InspecaoItemAmostragem>())
+            {
+                // Only CdInspecaoAmostra, the sample text and the user are the sample's own.
+                ORM.Execute(Pacote + "PrcAtualizarAmostra", new Dictionary<string, object>
+                {
+                    { "p_cd_empresa", inspecao.CdEmpresa },
+                    { "p_cd_filial", inspecao.CdFilial },
+                    { "p_nr_seq_inspecao", inspecao.NrSeqInspecao },
+                    { "p_cd_item", criterio.CdItem },
+                    { "p_cd_item_criterio", criterio.CdItemCriterio },
+                    { "p_cd_inspecao_amostra", amostra.CdInspecaoAmostra },
+                    { "p_ds_inspecao_amostra", amostra.DsInspecaoAmostra },
+                    { "p_id_usuario", amostra.IdUsuario }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The file goes as a BLOB parameter. The caller chooses the company, branch and inspection
+        /// sequence; they are typed object because they enter the dictionary as given, null
+        /// included.
+        /// </summary>
+        private void GravarAnexo(InspecaoRecebimentoAnexos anexo, object cdEmpresa, object cdFilial, object nrSeqInspecao)
         {
             // Runs on whatever thread calls it; the public callers already sit inside Task.Run.
             // Ordinary values go in one dictionary and the file bytes in a separate large-object
             // dictionary, handed to another Execute overload with null for outputs.
             var parametros = new Dictionary<string, object>
             {
-                { "p_cd_empresa", anexo.CdEmpresa },
-                { "p_cd_filial", anexo.CdFilial },
-                { "p_nr_seq_inspecao", anexo.NrSeqInspecao },
+                { "p_cd_empresa", cdEmpresa },
+                { "p_cd_filial", cdFilial },
+                { "p_nr_seq_inspecao", nrSeqInspecao },
                 { "p_nr_seq_nnc", anexo.NrSeqNNC },
                 { "p_nr_seq_anexo", anexo.NrSeqAnexo },
                 { "p_ds_anexo", anexo.DsAnexo },
